The sign-in helper in the launcher service tests writes Prism's accounts file in place. Other launcher tests call it while the launcher is already polling for a sign-in: once from a delayed background task, and once from a probe callback that rewrites the account with another id partway through. A read that lands during that write can see an empty or half-written accounts file, so those tests can fail depending on timing. The helper should only ever let readers see a complete file, and a test should pin that down under concurrent rewriting.

SignIn makes sure the Prism folder exists and then calls File.WriteAllText on accounts.json with the serialized format-3 document. WriteAllText opens the target, truncates it and then writes the bytes. For a short time the file on disk is empty or holds only part of the JSON. Nothing stops another reader from opening it during that time, because the writer shares it for reading.

This only matters when something reads while SignIn writes, and that happens elsewhere in the program's tests. One test signs in from a continuation of Task.Delay(300) while the launcher waits for an account. Another uses a probe whose callback calls SignIn with id "beef" on its second call, which rewrites an existing file while the code under test is probably still reading it. If the launcher's account reader opens the file just after truncation, it sees zero bytes or a cut-off object. It will probably treat that as no account or as a parse failure, and the test fails for a reason unrelated to the behaviour it checks.

The fix is for the helper to build the complete file elsewhere and swap it in with one step. I serialize the same anonymous object to a staging file in the Prism folder, named with a fresh Guid so that two overlapping SignIn calls never share a staging path. Then I move it over accounts.json with File.Move and overwrite set. A reader then opens either the old complete file or the new complete one, never a partial one. I keep the staging file in the same folder so the move stays a rename on one volume and does not become a copy.

A replacing move has its own failure mode on Windows. If a reader holds accounts.json open, the replace fails with an IOException or UnauthorizedAccessException. The old in-place write could also collide with a reader, so this is not new, but I handle it. The move is retried up to 50 attempts with a 20 ms sleep between them, and an exception filter lets the last failure through so a truly stuck file still surfaces. I also considered writing to a temporary file and calling File.Replace. It has the same sharing problem, plus a backup-file argument the helper does not need. A retry loop around the plain write would not help either, because the partial state is visible whether or not that write succeeds.

The signature, the defaults and the JSON shape stay exactly as they are. A call like SignIn(paths, id: "beef") still leaves accounts.json with formatVersion 3 and one active MSA account whose profile id is "beef". Only the way the bytes reach the file changes. After a successful call the folder holds accounts.json alone, because the staging file was renamed into it. If all 50 attempts fail, the staging file stays behind, but the exception already fails the test.

To pin this down I add a test that signs in once and then starts a task that keeps calling SignIn with ids alternating between "beef" and "f00d" until cancelled. Meanwhile it reads accounts.json 200 times. A read that fails with an IOException or UnauthorizedAccessException is skipped, since that is a sharing collision and not a torn file. Every read that succeeds must parse with JsonDocument and show formatVersion 3. The test also asserts that at least one read got through, so it cannot pass by skipping everything. It then cancels and awaits the writer, so a writer exception fails the test. Finally it asserts the Prism folder holds a single file named accounts.json, which shows no staging file is left.

Here is how this plays out. Under the present helper, a read that opens the file right after truncation gets an empty string. JsonDocument.Parse throws a JsonException, which the test does not catch, so the new test fails. Under the new helper the same read returns either the "f00d" or the "beef" document in full, and the formatVersion check passes. When the read instead overlaps the move, the writer sees an access error and retries after 20 ms, while the read completes on the old file.

The header comment lists what the tests cover, so I extend it to name this helper guarantee and why other tests depend on it. The doc comment on SignIn gains a sentence saying the file is replaced whole. No other test in this file changes.

@@ -5,7 +5,8 @@
  * an executable path, and machine memory is fixed, so the instance settings can be asserted
  * exactly. The tests cover install and instance files, integrity checks and repair, the sign-in
  * and runtime checks before launch, the start command for Prism, and the launcher's own update
- * download.
+ * download, and that the sign-in helper replaces the accounts file whole, since other tests
+ * rewrite it while the launcher is polling for it.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -58,16 +59,34 @@
     /// <summary>
     /// Writes a format-3 accounts file holding one active account. Type, ownership and profile id
     /// are parameters so other tests can build unlicensed or non-Microsoft accounts, or rewrite the
-    /// file with another id.
+    /// file with another id. The file is replaced whole, so a reader polling for the sign-in never
+    /// sees it empty or half written.
     /// </summary>
     internal static void SignIn(LauncherPaths paths, string type = "MSA", bool owns = true, string id = "f00d")
     {
         Directory.CreateDirectory(paths.PrismRoot);
-        File.WriteAllText(Path.Combine(paths.PrismRoot, "accounts.json"), JsonSerializer.Serialize(new
+        var target = Path.Combine(paths.PrismRoot, "accounts.json");
+        // The document is written beside the target under a unique name and moved over it, so
+        // overlapping calls never share a staging file and readers see either version complete.
+        var staging = Path.Combine(paths.PrismRoot, $"accounts.{Guid.NewGuid():N}.tmp");
+        File.WriteAllText(staging, JsonSerializer.Serialize(new
         {
             formatVersion = 3,
             accounts = new[] { new { type, active = true, profile = new { id, name = "Steve" }, entitlement = new { ownsMinecraft = owns, canPlayMinecraft = owns } } },
         }));
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                File.Move(staging, target, overwrite: true);
+                return;
+            }
+            catch (Exception error) when (attempt < 50 && error is IOException or UnauthorizedAccessException)
+            {
+                // A reader holding the target open blocks the replace on Windows; wait and retry.
+                Thread.Sleep(20);
+            }
+        }
     }
 
     [Fact]
@@ -157,4 +176,40 @@
             LauncherUpdate.DownloadAsync(client, pack.Service, info with { Version = "9.1.1", Sha256 = TestPack.Hash("other") }, null, default));
         Assert.Contains("checksum", error.Message);
     }
+
+    [Fact]
+    public async Task SignInNeverLeavesAPartialAccountsFile()
+    {
+        SignIn(paths);
+        var file = Path.Combine(paths.PrismRoot, "accounts.json");
+        using var stop = new CancellationTokenSource();
+        // One task keeps rewriting the account, as the tests that sign in during polling do.
+        var writer = Task.Run(() =>
+        {
+            for (var round = 0; !stop.IsCancellationRequested; round++)
+                SignIn(paths, id: round % 2 == 0 ? "beef" : "f00d");
+        });
+        var whole = 0;
+        try
+        {
+            for (var read = 0; read < 200; read++)
+            {
+                string text;
+                try { text = File.ReadAllText(file); }
+                catch (Exception error) when (error is IOException or UnauthorizedAccessException) { continue; }
+                // Every read that gets through holds the complete document.
+                using var document = JsonDocument.Parse(text);
+                Assert.Equal(3, document.RootElement.GetProperty("formatVersion").GetInt32());
+                whole++;
+            }
+        }
+        finally
+        {
+            stop.Cancel();
+            await writer;
+        }
+        Assert.True(whole > 0);
+        // No staging file is left beside the accounts file.
+        Assert.Equal("accounts.json", Path.GetFileName(Assert.Single(Directory.GetFiles(paths.PrismRoot))));
+    }
 }
